The hourly-data step in the pipeline sets its Error flag once and never clears it. When the same instance handles several locations, one failed location makes every later location look failed, even when its data is fine. The flag also says nothing about why a location failed: it could be an error code from the calculation or a mean global irradiation that is not positive. Each call should report only its own outcome, and a failed call should expose a readable reason through a new ErrorMessage property. A successful call should leave that reason empty.

Today Execute fetches the hourly data through the repository and copies P10, P90, WmoId and the derived means onto the location. It then fills the remaining location values and ends with one line that sets Error to true when the result's ErrorCode is above zero or its GMean is zero or less. Nothing ever sets Error back to false, except the constructor. The header comment even says so: Error is never reset on the same instance. The pipeline registers a single MeteonormCaller built from the configuration, so one instance very likely serves many ClimateData objects. That makes the sticky flag a real defect rather than a curiosity.

Here is an example. The first call gets ErrorCode 0 and GMean 0 for a location without irradiation data, so Error becomes true. The second call, for a different location, gets ErrorCode 0 and GMean 1100. Under the current lines Error stays true, and the second location is reported as lacking weather data. Under the new lines Error is cleared at the start of Execute, so after the second call it is false and ErrorMessage is null.

The second gap is diagnostic. The condition merges two quite different failures: the calculation returned an error code, or it returned no usable irradiation. Anyone handling the flag has to dig into MeteonormHours again to tell them apart. I want a public ErrorMessage property that holds a short reason for the last call, and null when that call succeeded or before any call. It sits next to Error with the same private setter, so the existing contract of Error is untouched and callers that only read Error keep working.

I build the reason in a small private static helper that takes the MeteonormHours and returns either null or the description. When both conditions hold, it reports both, joined with a semicolon. For ErrorCode 3 and GMean 0 the message reads "weather data calculation failed with error code 3; mean global irradiation is 0 and not positive". With ErrorCode 0 and GMean -1 only the second part appears. The numbers are formatted with CultureInfo.InvariantCulture, so a fractional mean never turns into a comma-separated value on a machine with another locale. That needs a using for System.Globalization next to the existing using System.

Error becomes true in exactly the cases it did before. The helper tests ErrorCode > 0 and GMean <= 0, the same comparisons as the old single line. Execute sets Error and ErrorMessage when the helper returns a non-null reason.

I considered a bigger change: skipping the copy of Tm, Gm, DSource and the rest when the data is unusable. That would change what the location holds after a failed call, and later steps may rely on those values. The current behaviour of writing them regardless stays as it is. Only the error state changes.

The reset goes at the very top of Execute, before the repository call, so a failure inside that call cannot leave a stale flag from an earlier location. The comment above the check is updated to mention the reason as well as the flag. The header comment, which becomes false, now states that Error and ErrorMessage describe one call only.

A test should run one instance twice, first with a result that has GMean 0 and then with a valid one. It should check that Error goes from true to false and ErrorMessage from a non-null text to null. A second case should cover a positive error code combined with a zero mean and check that both parts appear in the message. A third should check that a plain successful first call leaves Error false and ErrorMessage null.

@@ -1,10 +1,12 @@
 /*
  * Pipeline step that runs the Meteonorm 8 hourly calculation for a ClimateData's location and
  * stores the hours on it. The repository is built once from the configuration's MndPath. Execute
- * copies results and derived figures back onto the location and sets Error, which no later call
- * resets on the same instance.
+ * copies results and derived figures back onto the location and sets Error and ErrorMessage for
+ * that call only; every call starts from a cleared error state, so one instance can serve many
+ * locations.
  */
 using System;
+using System.Globalization;
 
 namespace QuareTix.MeteoSyn.Api {
     public class MeteonormCaller : IOperation<ClimateData> {
@@ -19,6 +21,10 @@
         }
 
         public ClimateData Execute(ClimateData climateData) {
+            // the outcome of an earlier call must not leak into this one
+            Error = false;
+            ErrorMessage = null;
+
             Location inOut = climateData.Location;
             // The repository may change P10, P90 and WmoId on inOut, so those values are copied
             // back onto climateData.Location below.
@@ -33,13 +39,36 @@
 
             SetLocationValues(climateData.Location, climateData.MeteonormHours);
 
-            // set Error flag when weather data is not available
-            if (climateData.MeteonormHours.ErrorCode > 0 || climateData.MeteonormHours.GMean <= 0) Error = true;
+            // set Error flag and its reason when weather data is not available
+            string reason = DescribeMissingData(climateData.MeteonormHours);
+            if (reason != null) {
+                Error = true;
+                ErrorMessage = reason;
+            }
 
             return climateData;
         }
 
         public bool Error { get; private set; }
+
+        // Describes why the last call to Execute set Error; null when that call succeeded or
+        // before the first call.
+        public string ErrorMessage { get; private set; }
+
+        // Returns why the hourly data cannot be used, or null when it can. Both conditions are
+        // reported when both apply, for example error code 3 together with a mean of 0.
+        private static string DescribeMissingData(MeteonormHours data) {
+            string reason = null;
+            if (data.ErrorCode > 0)
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "weather data calculation failed with error code {0}", data.ErrorCode);
+            if (data.GMean <= 0) {
+                string gMessage = string.Format(CultureInfo.InvariantCulture,
+                    "mean global irradiation is {0} and not positive", data.GMean);
+                reason = reason == null ? gMessage : reason + "; " + gMessage;
+            }
+            return reason;
+        }
 
         private void SetLocationValues(Location loc, MeteonormHours data) {
             // An empty label, or one containing "7.2", is replaced. For example, an empty WmoId
